The postback tests for the menu, the drop-down and the date editor stop after a single post, so nothing checks what the controls carry from one request to the next. Real pages are posted many times in a row. Cover that: menu items clicked one after another each reach the handler, and a post without a click does not raise it; a drop-down choice posted again is kept without announcing a change, and a later choice is announced; a date posted back as shown stays the same date, and clearing it empties the editor. Existing checks must keep their meaning.

Every scenario here that posts follows the same short story: a page is fetched, its response is turned into a post body, a second page object answers the post, and the test reads that object. PostBack does this for the drop-down and the editor, and ClickMenuItem does it by hand. Nothing goes beyond the first post, so the response to that post is never used as the starting point of another one.

That leaves out a whole class of faults. A control can read a posted field correctly and still fail to put its state into the response, or render something it cannot read back. After one post both faults are invisible, because the value the test reads has just come from the posted field itself. Only a second post shows whether the first one left anything behind.

The drop-down makes this concrete. Posting index 2 today gives "2", "c", "2" and "Gamma", where the third entry is what SelectionChanged received. If the control forgot its selection between requests, these four strings would still be exactly the same. Posting 2 a second time is what separates the two cases: a control that remembers has nothing to announce, while a forgetful one announces 2 again.

So I want the sequence 2, 2, 0. Joining the four entries of each post with commas, the expected outcomes are "2,c,2,Gamma", then "2,c,,Gamma", then "0,a,0,Alpha". The gap in the middle one is the null that NewSelection holds when the handler never runs, since string.Join writes null as nothing. The last one guards against the opposite mistake, a control that goes quiet after its first change.

The date editor has a different trap. The text 05/03/2024 is the fifth of March when read day first and the third of May when read month first. An editor that parses one way and renders the other gets the typed value right, then silently swaps day and month when the user submits the form again without touching the field. A single post cannot reveal this, and a date such as the thirty-first would only fail to parse rather than swap.

For that reason the scenario takes the text out of the rendered input and posts it back, instead of typing the same literal twice. Typing the literal again would pass even if the response showed something else. I decode the attribute with HttpUtility.HtmlDecode, as a browser does before it submits. If no input named date is found, the posted text is empty and the comparison fails, so the check cannot pass by accident.

I deliberately do not assert the exact text shown. What matters is that the shown text means the same date when it comes back; how it looks is a separate question. The third step posts an empty field and expects DateTime.MinValue, the same value the existing month-end test takes as an empty editor. This matters only after a date has been accepted, because a fresh editor is empty anyway.

For the menu, the link of the second click must come from the response to the first click. Clicking 2 and then 0 should bring "Document Objects" and then "Enter or Load Results". After that I post with an empty event target, which is what an ordinary submit sends, and expect null. If a click were remembered and replayed, that last entry would hold a text instead.

The present helper does not stretch to this. PostBack takes two page objects and performs the first request itself, so calling it twice starts over with a fresh page rather than continuing. I could let it take a list of pages, but then the caller would have to prepare all field sets before seeing any response, and both the menu links and the shown date have to be read from a response first.

A small generic class that holds the latest response fits better. BrowserWindow fetches the page when it is constructed, and Post builds the body from the current Html, answers it with a new page object, stores the new response and returns that page. Using a new object per request is important: reusing one would let its fields carry state that a real request has to carry through the form.

The existing scenarios move onto the same class, so there is one way to post and not two. ClickMenuItem still returns the posted argument and the clicked text, so index 1 still gives "ItemClick:1" and "Analysis Info". SelectDropDownItem returns its four strings in the same order, and TypeDate still returns the editor's Value. Their names and parameters stay, because AspNetHost.Run finds them by name, and the assertions on them are untouched.

The arguments need a little care too. Scenarios run in another domain, so what goes in and out should be simple serialisable data. An int array is safe as a single argument: if Run takes a params object array, which is probable, an int array is not converted to one, whereas a string array would be spread over the parameters. The date scenario therefore takes one string and does its own three posts. New scenario methods also get their own names, because an overload could make the lookup by name ambiguous.

The expectations rest on the controls keeping their state in the usual way, probably through view state, and that still has to be checked by running the tests. If one fails, the fault is worth looking at in the control rather than a reason to weaken the case. I leave out an impossible date typed over a valid one, because whether the old date should survive there is a decision these lines do not settle.

The tests should therefore pin down three things: an event is raised once per change and not once per post, a value survives a post that does not alter it, and a value can still be changed or removed afterwards. The comment at the top of the file describes how the pages are driven, so it should say that some of them are posted repeatedly, each time from the previous response.

@@ -4,7 +4,8 @@
 // a WebSplitter with templated panes, as the explorer pages do, renders them. The pages run in-process
 // as ASP.NET runs them (AspNetHost). Client scripts are not in the tree: the menu's items post back
 // as links ("ItemClick:<item address>"), the drop-down is a select of item indexes, the editor a
-// text input.
+// text input. The controls are also posted back several times in a row, each post built from the
+// response before it (BrowserWindow), to see what they carry from one request to the next.
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,6 +31,14 @@
         }
 
         [Fact]
+        public void MenuItemsClickedInTurnEachReachTheHandler()
+        {
+            string[] result = (string[])AspNetHost.Run(typeof(PostBackScenarios), "ClickMenuItemsThenSubmit", new int[] { 2, 0 });
+            // result: the text each click brought to the handler, then nothing for the post without a click
+            Assert.Equal(new[] { "Document Objects", "Enter or Load Results", null }, result);
+        }
+
+        [Fact]
         public void DropDownSelectionReachesTheSelectedItem()
         {
             string[] result = (string[])AspNetHost.Run(typeof(PostBackScenarios), "SelectDropDownItem", 2);
@@ -39,6 +48,14 @@
         }
 
         [Fact]
+        public void DropDownAnnouncesOnlyASelectionThatChanged()
+        {
+            string[] result = (string[])AspNetHost.Run(typeof(PostBackScenarios), "SelectDropDownItems", new int[] { 2, 2, 0 });
+            // per post, as above: the same item posted again stays selected, with no SelectionChanged
+            Assert.Equal(new[] { "2,c,2,Gamma", "2,c,,Gamma", "0,a,0,Alpha" }, result);
+        }
+
+        [Fact]
         public void DateTypedIntoTheEditorReachesItsValue()
         {
             object value = AspNetHost.Run(typeof(PostBackScenarios), "TypeDate", "05/03/2024");
@@ -50,6 +67,15 @@
         {
             object value = AspNetHost.Run(typeof(PostBackScenarios), "TypeDate", "31/02/2024");
             Assert.Equal(DateTime.MinValue, value);
+        }
+
+        [Fact]
+        public void DateShownInTheEditorPostsBackAsTheSameDateUntilCleared()
+        {
+            // day and month could be swapped: the text shown must be read back as it was written
+            object[] result = (object[])AspNetHost.Run(typeof(PostBackScenarios), "TypeKeepAndClearDate", "05/03/2024");
+            DateTime day = new DateTime(2024, 3, 5);
+            Assert.Equal(new object[] { day, day, DateTime.MinValue }, result);
         }
 
         [Fact]
@@ -66,32 +92,64 @@
     /// <summary>Scenarios run inside the ASP.NET domain (see AspNetHost).</summary>
     internal static class PostBackScenarios
     {
-        private static string PostBack(Page first, Page second, IDictionary<string, string> fields)
-        {
-            string html = AspNetHost.ProcessPage(first, null);
-            return AspNetHost.ProcessPage(second, AspNetHost.PostBody(html, fields));
+        private static IDictionary<string, string> Field(string name, string value)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            fields[name] = value;
+            return fields;
+        }
+
+        private static MenuPage FollowItemLink(BrowserWindow<MenuPage> window, int index, out string argument)
+        {
+            // the link a browser follows: javascript:__doPostBack('menu','ItemClick:1')
+            Match link = Regex.Match(window.Html, "__doPostBack\\(&#39;menu&#39;,&#39;(ItemClick:" + index + ")&#39;\\)");
+            argument = link.Groups[1].Value;
+            IDictionary<string, string> fields = Field("__EVENTTARGET", "menu");
+            fields["__EVENTARGUMENT"] = argument;
+            return window.Post(fields);
         }
 
         public static string[] ClickMenuItem(int index)
         {
-            string html = AspNetHost.ProcessPage(new MenuPage(), null);
-            // the link a browser follows: javascript:__doPostBack('menu','ItemClick:1')
-            Match link = Regex.Match(html, "__doPostBack\\(&#39;menu&#39;,&#39;(ItemClick:" + index + ")&#39;\\)");
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            fields["__EVENTTARGET"] = "menu";
-            fields["__EVENTARGUMENT"] = link.Groups[1].Value;
-            MenuPage page = new MenuPage();
-            AspNetHost.ProcessPage(page, AspNetHost.PostBody(html, fields));
-            return new string[] { link.Groups[1].Value, page.ClickedText };
+            string argument;
+            MenuPage page = FollowItemLink(new BrowserWindow<MenuPage>(), index, out argument);
+            return new string[] { argument, page.ClickedText };
+        }
+
+        public static string[] ClickMenuItemsThenSubmit(int[] indexes)
+        {
+            BrowserWindow<MenuPage> window = new BrowserWindow<MenuPage>();
+            List<string> texts = new List<string>();
+            foreach (int index in indexes)
+            {
+                string argument;
+                texts.Add(FollowItemLink(window, index, out argument).ClickedText);
+            }
+            // a submit that no link started has an empty event target
+            texts.Add(window.Post(Field("__EVENTTARGET", "")).ClickedText);
+            return texts.ToArray();
         }
 
         public static string[] SelectDropDownItem(int index)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            fields["dd$sel"] = index.ToString();
-            DropDownPage page = new DropDownPage();
-            string html = PostBack(new DropDownPage(), page, fields);
-            Match selected = Regex.Match(html, "<option value=\"\\d\" selected=\"selected\">\\s*([^<\\s]*)");
+            return SelectItem(new BrowserWindow<DropDownPage>(), index);
+        }
+
+        public static string[] SelectDropDownItems(int[] indexes)
+        {
+            BrowserWindow<DropDownPage> window = new BrowserWindow<DropDownPage>();
+            List<string> outcomes = new List<string>();
+            foreach (int index in indexes)
+            {
+                outcomes.Add(string.Join(",", SelectItem(window, index)));
+            }
+            return outcomes.ToArray();
+        }
+
+        private static string[] SelectItem(BrowserWindow<DropDownPage> window, int index)
+        {
+            DropDownPage page = window.Post(Field("dd$sel", index.ToString()));
+            Match selected = Regex.Match(window.Html, "<option value=\"\\d\" selected=\"selected\">\\s*([^<\\s]*)");
             return new string[]
             {
                 page.DropDown.SelectedItemIndex.ToString(),
@@ -103,11 +161,19 @@
 
         public static object TypeDate(string text)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            fields["date"] = text;
-            EditorPage page = new EditorPage();
-            PostBack(new EditorPage(), page, fields);
-            return page.Editor.Value;
+            return new BrowserWindow<EditorPage>().Post(Field("date", text)).Editor.Value;
+        }
+
+        public static object[] TypeKeepAndClearDate(string text)
+        {
+            BrowserWindow<EditorPage> window = new BrowserWindow<EditorPage>();
+            object typed = window.Post(Field("date", text)).Editor.Value;
+            // the text the response shows, posted as it stands
+            Match input = Regex.Match(window.Html, "<input[^>]*\\sname=\"date\"[^>]*>");
+            Match shown = Regex.Match(input.Value, "\\svalue=\"([^\"]*)\"");
+            object kept = window.Post(Field("date", HttpUtility.HtmlDecode(shown.Groups[1].Value))).Editor.Value;
+            object cleared = window.Post(Field("date", "")).Editor.Value;
+            return new object[] { typed, kept, cleared };
         }
 
         private const string LayoutPage = @"<%@ Page Language=""C#"" %>
@@ -128,6 +194,25 @@
         }
     }
 
+    /// <summary>A page open in a browser: each post is built from the response before it and answered by a new page object.</summary>
+    internal class BrowserWindow<TPage> where TPage : Page, new()
+    {
+        /// <summary>The last response.</summary>
+        public string Html { get; private set; }
+
+        public BrowserWindow()
+        {
+            this.Html = AspNetHost.ProcessPage(new TPage(), null);
+        }
+
+        public TPage Post(IDictionary<string, string> fields)
+        {
+            TPage page = new TPage();
+            this.Html = AspNetHost.ProcessPage(page, AspNetHost.PostBody(this.Html, fields));
+            return page;
+        }
+    }
+
     /// <summary>The page's form with a ScriptManager, as the site's pages have.</summary>
     internal abstract class FormPage : Page
     {
